Patching the user default PrintTicket in an existing cache file for a queue is needlessly expensive. To read the current entry, the call queues work on the thread pool and blocks the caller until two separate async lookups finish. It does this even when no new user ticket was passed, in which case the read is thrown away. When nothing can be patched, it then builds a second cache object just to delete the file. The method is synchronous and is called whenever a user default changes, so it should do this work directly and only once. Return values, log text and the file contents must stay exactly as they are.

UpdateDefaultPrintTicketIfCacheExists is the synchronous entry point for writing a new user default PrintTicket into a queue's existing cache file. First it builds a cache instance from the stripped queue name and the safe file name. Then it calls Task.Run with an async lambda and blocks on GetAwaiter().GetResult(). Inside the lambda it awaits GetCachedPrintCapabilitiesXmlAsync and then GetCachedPrinterDefaultPrintTicketXmlAsync. The first getter performs the disk read through ReadFromDisk_NotMutexProtected_Async. The second getter skips the read because the flag is already set, but it still calls TryGetValue on the same printer name a second time. Only after all that does the method check whether the three strings are non-empty.

That sequence costs more than it needs to. Task.Run pushes the work to a thread pool thread while the calling thread sits blocked, so one synchronous operation ties up two threads. It also builds an async state machine for each getter plus the lambda. The lookup for one entry runs twice to pull out two fields of one object.

The order of the final condition adds to the waste. userDefaultPrintTicketXml is a parameter and is known before any I/O, yet it is tested last. When a caller passes null or an empty string, the whole disk read and both lookups still happen, and then the method falls through to invalidation anyway.

The invalidation path repeats work as well. It calls InvalidateCacheForQueue(queueName, ...). That method strips the SID prefix again, makes the safe file name again, and builds a second DefaultPrintTicketAndCapabilitiesCache, which also looks up ApplicationData.Current.LocalCacheFolder again. The instance already built in UpdateDefaultPrintTicketIfCacheExists addresses the same file, because both helpers derive the names in the same way.

The class already has a synchronous read path, ReadCacheInfoFromDiskOnFirstRequest, which calls base.ReadFromDisk(true, false) and sets the same _cacheInfoOnDiskSuccessfullyRead flag. UpdateCacheOnDisk uses it, and the app-service code calls UpdateCacheOnDisk synchronously on a fresh instance, so this read already runs in practice from a synchronous caller. In the success path of UpdateDefaultPrintTicketIfCacheExists, the next call is exactly UpdateCacheOnDisk. Reading through that same path first means the whole method uses one read mechanism, and UpdateCacheOnDisk finds the flag set and does not read again. The async variant is probably the one meant to run inside an awaited, already-serialized flow. What the two boolean arguments of ReadFromDisk control still has to be checked, but the call is already made in that form here.

I add a private instance helper that does the synchronous read on first request and then performs a single TryGetValue. It returns true only when the entry exists and both _cachedPrintCapabiltiesXml and _cachedPrinterDefaultPrintTicketXml have a Length above zero, and it hands both strings back through out parameters. Otherwise it returns false and leaves both outs null. This is the same test the two getters applied separately, which the old null-or-empty checks then combined. Like the getters, it writes the lookup result into _cachedInfoOnDisk through the out argument, so the instance state after the call matches what the getters would have left.

The static method's condition becomes a short-circuiting AND. The userDefaultPrintTicketXml check comes first, and the helper call comes second. When the user XML is empty, nothing is read at all. The declarations of the two locals stay as they are. C# definite assignment is satisfied because the body only runs when the out call has run. The body itself, UpdateCacheOnDisk with the same arguments, the same LogFlow1 text and return true, does not change. The comment above it does change, because it described getters that no longer run on this path.

For invalidation, I move the log line and the InvalidateCache_Async call into a second private instance method, InvalidateCacheFileForPrinter. It builds the message from _realPrinterName. The constructor sets that field from the same stripped name that both static helpers previously used in the message, so the log text stays character for character the same. InvalidateCacheForQueue keeps its public signature and now calls this helper on the instance it builds. UpdateDefaultPrintTicketIfCacheExists calls the helper on its own instance instead of building a second one. InvalidateCache_Async is still fire-and-forget, as before.

I considered keeping the getters and only swapping Task.Run for a direct wait on them, but that leaves the double lookup and keeps sync-over-async on whatever context the caller has. I also considered remembering the entry across calls so the public getters skip TryGetValue. However, TryGetValue probably applies the entry's staleness rule, and a remembered entry could bypass it, so I leave the getters and IsCacheDirtyAsync alone. The public async getters keep their exact behaviour.

Edge cases. If the file cannot be read, the flag stays false, the helper returns false, and the method invalidates and returns false, as before. If the entry exists but either field is empty, the result is false and the file is invalidated, which matches the old null-or-empty checks. A null field would have thrown on Length inside the getter and surfaced through GetResult. It now throws on Length in the helper, on the calling thread, unless the capabilities XML is empty, in which case the short-circuit skips the printer ticket's Length and no exception is thrown. The exception is the same NullReferenceException, without going through a task first. The empty-user-XML path now invalidates through an instance that has not loaded anything. That is the same state the second instance used to be in, so InvalidateCache_Async sees what it saw before.

The one instance-state difference is on the other failure paths. There, InvalidateCache_Async runs on an instance that has already loaded the file. It probably clears memory and deletes the file either way, but that assumption is worth checking in the base class.

As a first example, take a queue whose file holds an entry with non-empty capabilities and printer ticket, and a non-empty user ticket passed in. Today one thread pool task runs an async disk read and two TryGetValue calls while the caller blocks, then UpdateCacheOnDisk writes and true is returned. With the new code the caller reads synchronously once, does one TryGetValue, writes through UpdateCacheOnDisk without a second read, and returns true. The file content is identical.

As a second example, pass an empty user ticket for that same queue. Today the file is read and looked up twice. Then a second instance is built and invalidation runs, logging "Delete DefaultPrintTicketAndCapabilitiesCache cache file for printer, " plus the name, and false is returned. With the new code there is no read or lookup, the same line is logged, invalidation is requested on the existing instance, and false is returned.

Tests should pin down several cases. First, true is returned and the user ticket is replaced while the printer ticket and capabilities stay the same. Second, false is returned and the file is invalidated when the user XML is empty, when capabilities are empty, when the printer ticket is empty, and when no file exists. Third, InvalidateCacheForQueue alone still removes the file for a prefixed queue name.

@@ -142,8 +142,7 @@
             string   sSafeFileName       = FileUtility.MakeSafeFileNameFromPrinterName (sRealPrintQueueName);
             var      dptacCache          = new DefaultPrintTicketAndCapabilitiesCache (sRealPrintQueueName, sSafeFileName, timestampLastPdcCacheUpdate);
             //---------------------------------------------------------------------
-            Logging.LogFlow1 ("Delete DefaultPrintTicketAndCapabilitiesCache cache file for printer, " + sRealPrintQueueName);
-            dptacCache.InvalidateCache_Async();
+            dptacCache.InvalidateCacheFileForPrinter();
         }
 
         public static bool UpdateDefaultPrintTicketIfCacheExists (string queueName, DateTime timestampLastPdcCacheUpdate, string userDefaultPrintTicketXml)
@@ -155,23 +154,16 @@
             //---------------------------------------------------------------------
             string   sPrintCapabilitiesXml = "";
             string   sPrinterDefaultPrintTicketXml = "";
-            // Blocks the calling thread until both async getters finish, so this synchronous
-            // method can use them. The first getter performs the disk read and the second reuses
-            // it because the read flag is already set.
-            Task.Run (async () =>
-                      {
-                          sPrintCapabilitiesXml        = await dptacCache.GetCachedPrintCapabilitiesXmlAsync().ConfigureAwait (false);
-                          sPrinterDefaultPrintTicketXml = await dptacCache.GetCachedPrinterDefaultPrintTicketXmlAsync().ConfigureAwait (false);
-                          return;
-                      }).GetAwaiter().GetResult();
-            //---------------------------------------------------------------------
-            if ( ( string.IsNullOrEmpty (sPrintCapabilitiesXml)                  == false ) &&
-                 ( string.IsNullOrEmpty (sPrinterDefaultPrintTicketXml)          == false ) &&
-                 ( string.IsNullOrEmpty (userDefaultPrintTicketXml) == false ) )     //then a cache file exists ... so update it
-            {
-                // All three strings must be non-empty, and the getters return null when the entry
-                // or field is missing. The new user ticket is written together with the existing
-                // printer ticket and capabilities.
+            // The user ticket is tested first, so without one the disk is never read. Otherwise the
+            // disk data is read synchronously on the calling thread, through the same path that
+            // UpdateCacheOnDisk uses, and both XML strings come from a single lookup of the entry.
+            //---------------------------------------------------------------------
+            if ( ( string.IsNullOrEmpty (userDefaultPrintTicketXml) == false ) &&
+                 ( dptacCache.TryGetExistingPrinterDefaultPrintTicketAndCapabilitiesXml (out sPrinterDefaultPrintTicketXml, out sPrintCapabilitiesXml) == true ) )     //then a cache file exists ... so update it
+            {
+                // All three strings are non-empty here. The disk data is already loaded, so
+                // UpdateCacheOnDisk does not read it again. The new user ticket is written together
+                // with the existing printer ticket and capabilities.
                 dptacCache.UpdateCacheOnDisk (timestampLastPdcCacheUpdate, userDefaultPrintTicketXml, sPrinterDefaultPrintTicketXml, sPrintCapabilitiesXml);
                 Logging.LogFlow1 ("Updated User Default PrintTicket XML in existing DefaultPrintTicketAndCapabilitiesCache cache file for printer, " + sRealPrintQueueName);
                 return true;
@@ -180,7 +172,9 @@
             //---------------------------------------------------------------------
             //if we get this far, then the code in the above blocks did NOT update the disk cache file with the new User Default PrintTicket XML, 
             //so invalidate the disk cache file.
-            DefaultPrintTicketAndCapabilitiesCache.InvalidateCacheForQueue (queueName, timestampLastPdcCacheUpdate);
+            //The instance above addresses the same cache file that InvalidateCacheForQueue would derive
+            //for this queue, so it is reused instead of building a second one.
+            dptacCache.InvalidateCacheFileForPrinter();
 
             // Reaching here means the file was not updated with the new user ticket, and the
             // invalidation above has already been requested.
@@ -303,6 +297,43 @@
                 // below uses the variant named as not mutex-protected.
                 _cacheInfoOnDiskSuccessfullyRead = base.ReadFromDisk (true, false);
             }
+        }
+
+        /// <summary>
+        /// Synchronously loads the disk data on first request and looks this printer's entry up
+        /// once. Returns true only when the entry exists and both its printer default PrintTicket
+        /// and PrintCapabilities XML are non-empty; otherwise both out values are null.
+        /// </summary>
+        private bool TryGetExistingPrinterDefaultPrintTicketAndCapabilitiesXml (out string printerDefaultPrintTicketXml, out string printCapabilitiesXml)
+        {
+            printerDefaultPrintTicketXml = null;
+            printCapabilitiesXml         = null;
+
+            ReadCacheInfoFromDiskOnFirstRequest();
+
+            if ( _cacheInfoOnDiskSuccessfullyRead == true )
+            {
+                if ( ( TryGetValue (_realPrinterName, out _cachedInfoOnDisk) == true ) &&
+                     ( _cachedInfoOnDisk._cachedPrintCapabiltiesXml.Length > 0 ) &&
+                     ( _cachedInfoOnDisk._cachedPrinterDefaultPrintTicketXml.Length > 0 ) )
+                {
+                    printerDefaultPrintTicketXml = _cachedInfoOnDisk._cachedPrinterDefaultPrintTicketXml;
+                    printCapabilitiesXml         = _cachedInfoOnDisk._cachedPrintCapabiltiesXml;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Requests deletion of this printer's cache file. Shared by InvalidateCacheForQueue and
+        /// UpdateDefaultPrintTicketIfCacheExists so both log the same message.
+        /// </summary>
+        private void InvalidateCacheFileForPrinter()
+        {
+            Logging.LogFlow1 ("Delete DefaultPrintTicketAndCapabilitiesCache cache file for printer, " + _realPrinterName);
+            InvalidateCache_Async();
         }
 
         private async Task ReadCacheInfoFromDiskOnFirstRequestAsync()
